Nothing stops the repository from storing two availability overrides for the same event and time slot definition. A single insert list can hold the same pair twice, and an insert can repeat a pair that is already stored or already pending in the context. Once that happens, looking up the override for a definition within an event gives an arbitrary row, because the lookup takes the first match with no ordering. Inserts should refuse a pair that is already taken and leave the context unchanged. A batch update should likewise refuse a list that names the same pair twice.

Today InsertTimeSlotAvailabilityOverrides simply calls AddRange on the set, and UpdateTimeSlotAvailabilityOverrides loops over the list and hands each item to the base Update. Neither looks at EventId or TimeSlotDefinitionId. GetTimeSlotAvailabilityOverride, when given an event id, filters on both values and returns FirstOrDefault with no ordering. Its own comment admits that the database decides which row comes first when several match. The getter treats the pair as a key, but nothing that writes rows keeps it one. That is the gap I want to close, and it belongs to this repository's own job.

The main check goes into the insert. First, the incoming list must not contain the same pair twice. A small private helper groups the list by EventId and TimeSlotDefinitionId and throws InvalidOperationException for the first group with more than one member. The batch update reuses the same helper before its loop, because two items in one update that claim the same pair contradict each other. Second, for each event in the incoming list, the insert must not collide with an override that already exists. The throw happens before AddRange, so a refused batch adds nothing to the context.

The existence check is the delicate part. This repository defers everything to SaveChanges, so a database query alone is wrong in two ways. It misses overrides that were added earlier in the same context but not saved yet. It also sees rows that DeleteTimeSlotAvailabilityOverridesByEventId has already marked deleted, and those would cause false conflicts. So I load the stored rows for that event and those definition ids with a tracking query, and then search the set's Local view instead of the query result. Rows that are already tracked come back as the same instances in their current state. Local includes added entities and leaves out deleted ones, so both cases come out right. The search skips instances that are part of the incoming group, so an object passed in twice cannot flag itself. I keep the base Update path as it is. Running the same check there would mean loading rows that may share a key with a detached entity the caller is updating, which could break updates that work today.

Two examples. Suppose the list holds two overrides, both with EventId 7 and TimeSlotDefinitionId 3. Today both are added, SaveChanges writes two rows, and GetTimeSlotAvailabilityOverride(3, 7) may return either of them. With the check in place, the insert throws, saying event 7 is given more than one override for definition 3, and nothing is added. Now suppose a stored row for event 7 and definition 3 exists, and the caller first calls DeleteTimeSlotAvailabilityOverridesByEventId(7) and then inserts a fresh override for 7 and 3. The delete has marked the loaded row deleted. The new query returns that same tracked instance, and it is absent from Local, so the insert goes through as it does today. Without that delete, the same insert throws.

What callers notice is twofold. The insert now reads from the database before it adds anything. Inserts and batch updates can also throw InvalidOperationException. An empty list behaves exactly as before: no groups, no query, and AddRange of nothing. The file header says inserts only change what the context tracks, and that is no longer the whole story, so I rewrite it. I also narrow the comment in the getter, since new inserts no longer create duplicate pairs. Rows written before this check could still be duplicated, so I keep the remark about ordering.

The comparisons are written as tsao.EventId == eventId and as a Contains over the collected definition ids. That way the code works whether those properties are plain or nullable ints, which the getter's existing comparison with an int? already suggests may be the case. Contains over a list of ints should translate to an IN clause.

Tests should pin down several cases: duplicates inside one insert list, a collision with a saved row, a collision with an unsaved added row, and a successful insert after delete-by-event in the same context. They should also confirm that a refused insert leaves no added entries behind. For the batch update, a duplicate pair in the list should throw before any item reaches Update.

@@ -1,8 +1,11 @@
 /*
  * Manages time slot availability override rows in PcClientDbContext, found by event id or by time
- * slot definition id. Inserts and deletes only change what the context tracks, and nothing reaches
- * the database until SaveChanges is called on the context. The plural update walks the list and
- * calls the single update for each item, which hands the entity to the base class.
+ * slot definition id. An event holds at most one override per time slot definition: inserts read the
+ * stored rows for the incoming pairs and refuse any pair already taken, saved or pending, and refuse a
+ * list that names a pair twice. Apart from that read, inserts and deletes only change what the context
+ * tracks, and nothing reaches the database until SaveChanges is called on the context. The plural
+ * update refuses a list that names a pair twice, then calls the single update for each item, which
+ * hands the entity to the base class.
  */
 using System.Diagnostics.CodeAnalysis;
 using Prirerix.PCClient.Models;
@@ -26,11 +29,35 @@
 
     public void InsertTimeSlotAvailabilityOverrides(IList<TimeSlotAvailabilityOverride> timeSlotAvailabilityOverrides)
     {
+        EnsureNoDuplicatePairs(timeSlotAvailabilityOverrides);
+
+        foreach (var eventGroup in timeSlotAvailabilityOverrides.GroupBy(tsao => tsao.EventId))
+        {
+            var eventId = eventGroup.Key;
+            var timeSlotDefinitionIds = eventGroup.Select(tsao => tsao.TimeSlotDefinitionId).ToList();
+
+            // Loading the stored rows makes them tracked, so Local then holds them next to overrides
+            // added earlier in this context; rows already marked deleted are left out of Local.
+            DbContext.TimeSlotAvailabilityOverrides
+                .Where(tsao => tsao.EventId == eventId && timeSlotDefinitionIds.Contains(tsao.TimeSlotDefinitionId))
+                .ToList();
+
+            var taken = DbContext.TimeSlotAvailabilityOverrides.Local
+                .FirstOrDefault(tsao => tsao.EventId == eventId
+                    && timeSlotDefinitionIds.Contains(tsao.TimeSlotDefinitionId)
+                    && !eventGroup.Contains(tsao));
+            if (taken != null)
+                throw new InvalidOperationException(
+                    $"Event {eventId} already has an availability override for time slot definition {taken.TimeSlotDefinitionId}.");
+        }
+
         DbContext.TimeSlotAvailabilityOverrides.AddRange(timeSlotAvailabilityOverrides);
     }
 
     public void UpdateTimeSlotAvailabilityOverrides(IList<TimeSlotAvailabilityOverride> timeSlotAvailabilityOverrides)
     {
+        EnsureNoDuplicatePairs(timeSlotAvailabilityOverrides);
+
         foreach (var timeSlotAvailabilityOverride in timeSlotAvailabilityOverrides)
             UpdateTimeSlotAvailabilityOverride(timeSlotAvailabilityOverride);
     }
@@ -59,8 +86,19 @@
         if (eventId.HasValue)
             timeSlotAvailabilityOverridesQry = timeSlotAvailabilityOverridesQry.Where(tsao => tsao.EventId == eventId);
 
-        // No ordering is applied, so when several rows match, the database decides which comes
-        // first; null is returned when none match.
+        // Inserts keep one override per event and definition, but no ordering is applied, so when
+        // several rows match (any event, or duplicates stored earlier), the database decides which
+        // comes first; null is returned when none match.
         return timeSlotAvailabilityOverridesQry.FirstOrDefault();
     }
+
+    private static void EnsureNoDuplicatePairs(IEnumerable<TimeSlotAvailabilityOverride> timeSlotAvailabilityOverrides)
+    {
+        var duplicate = timeSlotAvailabilityOverrides
+            .GroupBy(tsao => new { tsao.EventId, tsao.TimeSlotDefinitionId })
+            .FirstOrDefault(group => group.Count() > 1);
+        if (duplicate != null)
+            throw new InvalidOperationException(
+                $"Event {duplicate.Key.EventId} is given more than one availability override for time slot definition {duplicate.Key.TimeSlotDefinitionId}.");
+    }
 }
